The Simple Read page stores whatever is typed as delay, timeout and output variable name, so a typing mistake like "abc" or "-5" only matters later, when the test action is used. Saving should refuse a delay or timeout that is not a whole number of milliseconds from 0 to 2147483647, and an output variable name containing { or }. The user should get a message naming the problem, with the offending field reported as the failed control, and a refused save should change no setting. Empty fields, and times containing a variable in { }, must still save.

SaveAndValidate has validation in its name and in its signature, since it hands back a message and a failed control, but today it judges nothing. It trims the text of the boxes and assigns it to the configuration entries, and its own comment admits that "abc" as a delay is stored as is. The only way to get false is an exception while reading or writing an entry, and then the whole page is reported, which tells the user nothing about which field to look at.

The delay and the timeout are plainly meant as times, and the output entry as the name of a variable. With unusable text in any of them the user sees a successful save, and the trouble probably surfaces only when the action runs, far from the place where the mistake is made. The page is the one spot that knows both the text and the box it comes from, so I want the check here and not in the code that executes the action.

For a time I accept a whole number that fits an int and is not negative. I use int.TryParse instead of int.Parse inside the existing try block. Parsing with exceptions would be shorter, because the catch already returns false, but the message would then be the framework's general wording and the failed control would still be the whole page. Naming the field is half the value of this feature, so a bad value gets its own path with its own text.

A strict numeric rule would be too strict, though. Braces probably mark a reference to a variable whose value is filled in when the action runs, and a user may well keep a common timeout in such a variable. Text like "{wait}" saves today, and it has to go on saving. So a time that has an opening brace with a closing one somewhere after it passes without further inspection. I cannot judge from the page what the variable will hold, and I do not try. How the runner substitutes these references still has to be checked, but letting them through is the safe side, since it is exactly what happens now.

Empty text is the other case I leave alone. It is stored as an empty string today, and actions with a blank delay or timeout may exist. Whether the runner treats blank as zero is something to confirm there, and turning blank into an error would be a separate decision. For the output name, empty is a natural way of saying that no value is to be saved, so it has to remain valid in any case.

The output name gets the opposite brace rule: a single { or } anywhere in it is refused. If braces delimit a reference, a name that contains them itself can hardly be referred to later. I do not check anything else about the name, such as spaces or other punctuation, because nothing here tells me that those are wrong.

Order matters as well. If I checked each field just before its own assignment, a bad timeout would be noticed after the variable, the compare value and the delay had been overwritten, leaving the action half changed after a refused save. I therefore read the three texts into locals and check them all before the first entry is even fetched. The later assignments use the same locals, so the text that is checked is the text that is stored. An exception during the writes can still leave some entries changed, as it can now; that path and its message stay as they are.

Take a delay of " abc " with a timeout of "5000". Under the present lines the delay entry becomes "abc", the method returns true and the message is empty. Under the new ones the method returns false, the failed control is _delayTextBox, the message says that the delay must be a whole number of milliseconds from 0 to 2147483647 or contain a variable in { }, and no entry is touched. A delay of " 200 " is stored as "200" both before and after.

One consequence deserves attention. An action that already carries a bad time or a braced output name cannot be saved from this page until that field is put right, even if the user changes something else. That is the intent, and the message says where to look. The page itself is created by the monitoring test runner with the action alone, and neither the constructor nor the signature of SaveAndValidate changes, so that call keeps working. How the editor presents a text box instead of the page as failed control should be checked, but the parameter is typed as Control, so a text box fits.

Tests should pin down "0", "2147483647", "" and "{wait}" as accepted times, and "-5", "1.5", "2147483648" and "}5{" as refused ones, for both boxes. They should also cover an output name of "{result}" being refused and "result" being stored, and confirm after each refusal that every entry still holds its earlier value. With several bad fields at once, the delay is reported first, then the timeout, then the output name.

@@ -184,10 +184,10 @@
         }
 
         /// <summary>
-        /// Writes the trimmed text of each field without any numeric or format check, so "abc" as a
-        /// delay is stored as is. The method returns false only if reading or writing an entry
-        /// throws. In that case the exception message and this whole page are reported as the
-        /// failure.
+        /// Checks delay, timeout and output name, then writes the trimmed text of each field. If a
+        /// check fails, the method returns false, reports the text box concerned and writes no
+        /// entry. It also returns false if reading or writing an entry throws. In that case the
+        /// exception message and this whole page are reported as the failure.
         /// </summary>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {            
@@ -195,6 +195,15 @@
             failedControl = null;
             try
             {
+                string stDelay = _delayTextBox.Text.Trim();
+                string stTimeout = _timeoutTextBox.Text.Trim();
+                string stOutput = _outputTextBox.Text.Trim();
+
+                // All checks run before the first write, so a refused save changes no entry.
+                failedControl = FindInvalidField(stDelay, stTimeout, stOutput, out stMessage);
+                if (failedControl != null)
+                    return false;
+
                 ITestActionConfigurationEntry entryVar = _action.Configuration["SReadVariable"];
                 ITestActionConfigurationEntry entryVal = _action.Configuration["SReadCompareValue"];
                 ITestActionConfigurationEntry entryForce = _action.Configuration["SReadCheckForce"];
@@ -204,8 +213,8 @@
                 ITestActionConfigurationEntry entryOut = _action.Configuration["SReadOutput"];
                 entryVar.Value = _variableTextBox.Text.Trim();
                 entryVal.Value = _valueTextBox.Text.Trim();
-                entryDelay.Value = _delayTextBox.Text.Trim();
-                entryTimeout.Value = _timeoutTextBox.Text.Trim();
+                entryDelay.Value = stDelay;
+                entryTimeout.Value = stTimeout;
 
                 if (_stateOkRadioButton.Checked) entryState.Value = "Good";
                 else if (_stateBadRadioButton.Checked) entryState.Value = "Bad";
@@ -218,7 +227,7 @@
                 else if (_forceCheckBox.Checked && _unforcedSuccessfulRadioButton.Checked) entryForce.Value = "2";
                 else entryForce.Value = "0";
 
-                entryOut.Value = _outputTextBox.Text.Trim();
+                entryOut.Value = stOutput;
                 return true;
             }
             catch (Exception ex)
@@ -227,6 +236,48 @@
                 failedControl = this;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text box of the first field with unusable text and describes the problem in
+        /// stMessage. Returns null and an empty message if all three fields can be saved.
+        /// </summary>
+        private Control FindInvalidField(string stDelay, string stTimeout, string stOutput, out string stMessage)
+        {
+            stMessage = "";
+            if (!IsValidTime(stDelay))
+            {
+                stMessage = "The delay must be a whole number of milliseconds from 0 to 2147483647, or contain a variable in { }.";
+                return _delayTextBox;
+            }
+            if (!IsValidTime(stTimeout))
+            {
+                stMessage = "The timeout must be a whole number of milliseconds from 0 to 2147483647, or contain a variable in { }.";
+                return _timeoutTextBox;
+            }
+            if (stOutput.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                stMessage = "The name of the output variable must not contain { }.";
+                return _outputTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts empty text, a non-negative whole number, and any text with a variable in { },
+        /// whose value is not known on this page.
+        /// </summary>
+        private static bool IsValidTime(string stText)
+        {
+            if (stText.Length == 0)
+                return true;
+
+            int open = stText.IndexOf('{');
+            if (open >= 0 && stText.IndexOf('}', open) > open)
+                return true;
+
+            int time;
+            return int.TryParse(stText, out time) && time >= 0;
         }
 
         /// <summary>
